RefreshDm on Hr_Employee_Info_Extend is empty, and LoadOtherDm skips any lookup table already in the DataSet. Once an object has its lookups, a newly added or renamed entry does not show up until the object is rebuilt. RefreshDm should re-read the organization tables and all twenty typed lookup tables, adding any that are missing, while existing table objects stay in place for whoever holds them. Tables 02, 04 and 06 must keep the type a caller last picked for them. Employee rows must not be touched, and a failed query must leave the current lookups as they were.

RefreshDm is an override with an empty body, so anyone who calls it gets nothing, silently. That would be harmless if lookups were re-read some other way, but the summary on LoadOtherDm says that every lookup table is guarded by an IndexOf check and that later calls to LoadData keep the tables already present. The edit list form calls LoadData on its object, and that call brings in new employee rows while the lookups beside them stay as old as the first load.

The only route to fresh lookup rows today is the overload of LoadOtherDm that takes a table name and a type. It covers tables 02, 04 and 06 and ignores every other name. It also needs the caller to know the type, so it is a way to switch a lookup to another type rather than a way to refresh it. The other seventeen typed tables and the two organization tables have no route at all.

The obvious solution is to remove the lookup tables from the DataSet and call LoadOtherDm again, since the guards would then let every load run. I reject that because it replaces the DataTable objects. A grid or combo box bound to the old table would keep showing the detached one. The string overload already takes the opposite line: it clears and fills the existing table, and its comment says this is so that code already holding a reference sees the new rows. RefreshDm should give the same guarantee.

Clearing each table and filling it directly is the next candidate, but it has two drawbacks. It needs a second copy of the pairing between table names and types that LoadOtherDm already holds, and the two copies can drift apart. It also empties a table before its query has succeeded, so a connection lost halfway leaves some lookups blank. For a refresh the user asks for on a working screen, that is worse than slightly old data.

So I read everything into a separate DataSet first. The constructor that takes a DataSet runs no query, and its summary says it works on whatever that DataSet holds. Given a new, empty one, the second object finds no lookup table present, so its LoadOtherDm loads all of them with exactly the queries and filters used on a first load. Nothing about which table gets which type has to be written down again. I assume the base constructor accepts a DataSet that does not yet contain the main table; that is probably so, but it still has to be checked.

Tables 02, 04 and 06 need extra care. Suppose a caller has switched table 04 to another type through the overload. A plain reload would quietly put it back to its default type, and the screen would offer the wrong choices. The picked type therefore has to be remembered, and at present nothing records it: the type is bound to the command and then forgotten.

I keep it in the ExtendedProperties of the table itself instead of in a field on the object. Two of the constructors accept a DataSet from outside, so two objects may share one. If the first object switches table 04 and the second one is refreshed, a field on the first would be unknown to the second. A value stored on the table travels with the table. Clear removes rows only, so the recorded value survives later reloads.

Recording the type in three separate branches would be one more thing to keep in step, and those branches already differ only in the table name. I fold them into one that accepts any name in a short list of the three tables, and RefreshDm walks the same list. For existing callers the overload behaves as before: 02, 04 and 06 run the same query with the same parameter into the same table, and any other name still does nothing and raises no error. The type is recorded after the fill, so a type whose query throws is never remembered.

Order matters inside the refresh. The picked types go into the separate DataSet first, through the same overload, and the general LoadOtherDm follows. Its guards then see the picked tables already there and leave them alone, so the default query for those tables is not run just to be thrown away. I test for the presence of the key, not for a non-null value, because a caller may have passed a null type and that choice is then repeated as it was.

Only when every query has returned do I touch the live tables. For each table that was read, I look up the one of the same name, clear it and merge the new rows in. Merge keeps the target object and brings the rows over in the state they were read in, so they do not appear as pending inserts. If the live DataSet has no such table, a copy is added, because a DataTable can belong to only one DataSet. An object built with isempty set to true therefore ends up with its lookups after a refresh.

The employee table must stay out of this. A user may be partway through changing rows when the lookups are refreshed, and clearing that table would lose the work. LoadOtherDm is only meant to load lookups, but I still skip any table whose name equals TableName, in case the base class puts an empty one into a DataSet it is given. It is a cheap check against a costly mistake.

Take table 05 with five rows at first load and a sixth row saved to the database afterwards. Under the present lines RefreshDm returns at once and the table still has five rows; a further LoadOtherDm call finds the name and skips it. Under the new lines the separate DataSet reads six rows, the live table is cleared and merged, and it holds six in the same DataTable object. For the second case, a caller runs LoadOtherDm with TABLE_NAME_04 and the type "X". Today "X" is used once and kept nowhere. Afterwards it is recorded on table 04, and RefreshDm asks for "X" again instead of HR_AUTO_INFO_TYPE_04.

There are limits I accept. A refresh runs one query for each typed table plus whatever the organization load does, which is about the cost of a first load, so it belongs behind an explicit action. The copied organization table comes from the one held by GARRERIAMain, so it becomes as current as that one and no more. Between the clear and the merge a bound control can see an empty table for a moment, as it already can in the string overload. The comments that describe RefreshDm as empty, or say that loaded tables stay unchanged until removed, have to change with the behaviour.

A test should hold references to a few lookup tables, change the underlying rows, call RefreshDm and check that the same objects now show the new content. It should pick a type for table 04, refresh, and check that the rows still belong to that type, then do so again through a second object over the same DataSet. It should leave an unsaved change in the employee table and find it intact afterwards. Finally, it should make one lookup query fail and confirm that the exception reaches the caller while every live lookup keeps its earlier rows.

@@ -5,7 +5,8 @@
  * reference and then call LoadOtherDm. LoadOtherDm adds an organization table, a copied
  * organization table and twenty typed lookup tables to the same DataSet, each only when that name
  * is not already there. The string overload of LoadOtherDm reloads one of three of those lookup
- * tables with a type the caller picks.
+ * tables with a type the caller picks. RefreshDm re-reads all of the lookup tables, keeping the
+ * picked types, and swaps the new rows into the table objects that are already in the DataSet.
  */
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -19,6 +20,24 @@
     public partial class Hr_Employee_Info_Extend : ObjectBase
     {
         /// <summary>
+        /// Key in a lookup table's ExtendedProperties that holds the type a caller last picked for
+        /// it. It is kept on the table, not on this object, so that every object sharing the
+        /// DataSet sees the same choice.
+        /// </summary>
+        private const string PICKED_TYPE_KEY = "PICKED_TYPE";
+
+        /// <summary>
+        /// The lookup tables whose type a caller may pick through the string overload of
+        /// LoadOtherDm.
+        /// </summary>
+        private static readonly List<string> CALLER_TYPED_TABLES = new List<string>
+        {
+            Hr_Auto_Info_Constants.TABLE_NAME_02,
+            Hr_Auto_Info_Constants.TABLE_NAME_04,
+            Hr_Auto_Info_Constants.TABLE_NAME_06
+        };
+
+        /// <summary>
         /// Queries rows first through LoadData, which also pulls in the lookup tables, and then
         /// builds the field list.
         /// </summary>
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// Works on a DataSet the caller supplies and runs no query, so rows and lookup tables are
-        /// whatever that DataSet already holds.
+        /// whatever that DataSet already holds. RefreshDm relies on this to read the lookup tables
+        /// into an empty DataSet of its own.
         /// </summary>
         public Hr_Employee_Info_Extend(GARRERIAMain ftsmain, DataSet ds) :
             base(ftsmain, ds,Hr_Employee_Info_Extend_Constants.TABLE_NAME)
@@ -437,7 +457,8 @@
         /// <summary>
         /// Every lookup table is guarded by an IndexOf check, so later calls to LoadData keep the
         /// tables already present instead of querying them again. Tables loaded earlier stay
-        /// unchanged until they are removed or the string overload reloads them.
+        /// unchanged until they are removed, the string overload reloads them or RefreshDm
+        /// re-reads them.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -456,7 +477,8 @@
             {
                 // A copy is added because a DataTable can belong to only one DataSet. Adding the
                 // shared GARRERIAMain table itself would throw if it already sits in another
-                // DataSet, and changes made here would also leak into it.
+                // DataSet, and changes made here would also leak into it. RefreshDm takes a new
+                // copy, so after a refresh this table is as current as the shared one.
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
             }
 
@@ -626,7 +648,8 @@
         /// Reloads table 02, 04 or 06 with a type chosen by the caller, using SQL_STRING_AUTO_INFO
         /// rather than the query used by the parameterless LoadOtherDm. For example, passing
         /// TABLE_NAME_04 and HR_AUTO_INFO_TYPE_04 clears table 04 and refills it with that type.
-        /// Any other table name matches no branch, so nothing is queried and no error is raised.
+        /// Any other table name is ignored, so nothing is queried and no error is raised. The type
+        /// is recorded on the table, so that a later RefreshDm asks for the same type again.
         /// </summary>
         public void LoadOtherDm(string tablename, string type)
         {
@@ -635,10 +658,10 @@
             DbCommand dbCommand = null;
             
 
-            // The same text is used by all three branches; only the target table differs.
+            // The same text is used for all three tables; only the target table differs.
             sql = Hr_Employee_Info_Extend_Constants.SQL_STRING_AUTO_INFO;
 
-            if (tablename == Hr_Auto_Info_Constants.TABLE_NAME_02)
+            if (CALLER_TYPED_TABLES.Contains(tablename))
             {
                 
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql); 
@@ -647,54 +670,82 @@
 
                 // The DataSet indexer returns null for a name that is not present. On a first call
                 // the clear is therefore skipped and the fill below creates the table.
-                if (DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_02] != null)
+                if (DataSet.Tables[tablename] != null)
                 {
                     // Clearing first means rows fetched for an earlier type do not stay in the
                     // table next to the new ones.
-                    DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_02].Clear();
+                    DataSet.Tables[tablename].Clear();
                 }
 
                 // Fills into the existing table object, so any code already holding a reference to
-                // table 02 sees the new rows.
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Hr_Auto_Info_Constants.TABLE_NAME_02);
-
-            }
-            else if (tablename == Hr_Auto_Info_Constants.TABLE_NAME_04)
-			{
-				// Same steps as the table 02 branch, aimed at table 04.
-				dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql); 
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Auto_Info_Constants.TYPE, DbType.AnsiString, type);
-
-                if (DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_04] != null)
-
-				{
-					DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_04].Clear();
-				}
-
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Hr_Auto_Info_Constants.TABLE_NAME_04);
-			}
-			else if (tablename == Hr_Auto_Info_Constants.TABLE_NAME_06)
-			{
-				// Same steps again, aimed at table 06.
-				dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql); 
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Auto_Info_Constants.TYPE, DbType.AnsiString, type);
-
-                if (DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_06] != null)
-
-				{
-					DataSet.Tables[Hr_Auto_Info_Constants.TABLE_NAME_06].Clear();
-				}
-
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Hr_Auto_Info_Constants.TABLE_NAME_06);
-			}
+                // the table sees the new rows.
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, tablename);
+
+                // Recorded only after the fill, so a type whose query throws is not remembered.
+                // The table exists by now even on a first call, because the fill creates it.
+                DataSet.Tables[tablename].ExtendedProperties[PICKED_TYPE_KEY] = type;
+            }
 		}
 
         /// <summary>
-        /// Left empty, so calling RefreshDm on this class does nothing.
+        /// Re-reads every lookup table that LoadOtherDm provides and adds those still missing.
+        /// Tables 02, 04 and 06 are read with the type last picked through the string overload,
+        /// or with their default type when none was picked. All queries run before any table in
+        /// the DataSet is changed, so when one of them throws, the current lookups stay as they
+        /// were. The main table is left alone, including its unsaved changes.
         /// </summary>
         public override void RefreshDm()
         {
-
+            // A second object over an empty DataSet finds no lookup table present, so its
+            // LoadOtherDm runs every load with the same queries and filters as a first load.
+            Hr_Employee_Info_Extend fresh = new Hr_Employee_Info_Extend(GARRERIAMain, new DataSet());
+
+            // The picked types go first: LoadOtherDm below then finds these tables present and
+            // does not query their default types.
+            foreach (string tablename in CALLER_TYPED_TABLES)
+            {
+                DataTable current = DataSet.Tables[tablename];
+
+                // The key is checked rather than the value, because a caller may have picked null.
+                if (current != null && current.ExtendedProperties.ContainsKey(PICKED_TYPE_KEY))
+                {
+                    fresh.LoadOtherDm(tablename, (string)current.ExtendedProperties[PICKED_TYPE_KEY]);
+                }
+            }
+
+            fresh.LoadOtherDm();
+
+            // From here on no query runs; the rows only move from one DataSet to the other.
+            foreach (DataTable source in fresh.DataSet.Tables)
+            {
+                // Only lookup tables are replaced. Clearing the main table would drop rows the
+                // user is still editing.
+                if (source.TableName != TableName)
+                {
+                    ReplaceLookupRows(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of source into the table of the same name in this object's DataSet. The
+        /// existing table object is kept, so controls bound to it show the new rows.
+        /// </summary>
+        private void ReplaceLookupRows(DataTable source)
+        {
+            DataTable target = DataSet.Tables[source.TableName];
+
+            if (target == null)
+            {
+                // A copy is added because source still belongs to the other DataSet.
+                DataSet.Tables.Add(source.Copy());
+                return;
+            }
+
+            // Clearing first removes entries that no longer exist in the database; Merge alone
+            // would keep them.
+            target.Clear();
+            target.Merge(source);
         }
     }
 }
